The shared app test harness leaks process-wide state between tests and fails unhelpfully. After a test ends, the console still writes into that test's buffer, and the default HTTP proxy still points at a stand-in server that has been stopped. A second server started in the same test replaces the first without stopping it. A wrong scene path, or the wrong number of countdown values, ends in a bare null-reference or index exception that does not say what was looked for. Tests should leave the process as they found it, and these mistakes should fail with a message that names the cause.

The base class sets up each test by pointing the console at a `StringWriter` and, when a test asks for it, by starting the sign-in stand-in and pointing `HttpClient.DefaultProxy` at it. `Dispose` stops the listener, clears `SSL_CERT_FILE` and deletes the folder. It does not undo the other two global changes. The console stays bound to the writer of a test that has already finished. The default proxy stays aimed at a loopback port that no longer listens. Parallelisation is off, so the next test simply inherits whatever the last one left. A test that never calls `StartServer` but does some HTTP work would go to a dead proxy instead of the machine's normal one.

The fix belongs in this class and nowhere else. I record the original console writer and the original default proxy in field initializers next to `output`. Field initializers run in textual order and before the constructor body, so `Console.Out` is captured before the constructor calls `Console.SetOut(output)`. `Dispose` then puts both back. I restore the proxy rather than set it to null, because the setter of `HttpClient.DefaultProxy` rejects null. The getter hands back the system proxy object, so handing that same object back is safe. I also clear the `server` field after stopping it, so the instance does not keep a stopped listener around.

`StartServer` assigns `server` unconditionally. If one test calls it twice, the first `TcpListener` is overwritten and never stopped. It keeps its port until the process ends, and only the second one is stopped in `Dispose`. Stopping any earlier listener before starting the new one closes that gap. The folder is the same on both calls because `Directory.CreateDirectory` tolerates an existing directory. The proxy and certificate variable are simply repointed at the new instance.

The second weakness is failure messages. `Get<T>`, `Text` and `Active` all dereference `Scene.Find(path)` directly. For a missing object that probably returns null, so a typo in a path or a renamed object surfaces as a `NullReferenceException` inside the helper. Take `Text("canvas_menu/videos/video9/descargar")` when only `video1` exists. Today it throws from the `GetComponent` call with no path in sight. I add a `Require` helper that asserts the object exists. When it does not, the helper walks the path back one segment at a time until it finds an ancestor that does exist, and fails with a message naming both. For that example the message reads "No object at canvas_menu/videos/video9/descargar: canvas_menu/videos exists but has no video9/descargar". If not even the first segment exists, it says so instead. I use a null sentinel in the walk rather than an empty path, so `Scene.Find` is never asked for an empty name.

`Require` returns nothing, and `Get` and `Active` call it and then look the object up again. That keeps me from naming the type that `Scene.Find` returns, and the second lookup is cheap for a test. I considered having `Get<T>` also assert that the component exists. I rejected that because `Text` depends on `Get<Text>` returning null when the object holds an `InputField` instead. So `Get<T>` only checks that the object exists. `Text` keeps its order: a `Text` component first, then an `InputField`. When neither is present, it fails with "… has neither a Text nor an InputField" where today it throws a null reference. For paths that exist and carry the right component, every helper returns exactly what it returns now. `Timer` goes through `Get` and is covered for free.

`ConfigureCountdown` maps `values[i]` over six field names. With fewer than six values, the lazy `Select` throws `IndexOutOfRangeException` during `ToArray`, after nothing has been clicked. With more than six, the extras are silently dropped, which hides a mistake in the test itself. An up-front assertion that the count equals `fields.Length` turns both cases into a message listing the expected fields and the count received. Every existing call passes exactly six strings, including the one with `"x"` and `""` that checks invalid input. Those still run unchanged, because only the count is checked and not the contents.

Edge cases: `Active` keeps using `activeInHierarchy`, and `Start` keeps its own `activeSelf` check on `canvas_idioma`. `Start` runs right after the app loads, where that object always exists, so I leave it alone. Paths built from `Crono` already contain several slashes, and the backward walk handles any depth. A path with no slash at all goes straight to the "root" message.

To pin this down, a test should call `Text` on a deliberately wrong path and check that the failure message contains the deepest existing ancestor. A second test should start the server twice and confirm the first port refuses connections afterwards. A third should check that after `Dispose`, `Console.Out` and `HttpClient.DefaultProxy` are the objects that were there before the test was constructed. None of the current assertions change meaning.

@@ -20,6 +20,9 @@
     protected const string Crono = "canvas_menu/cronometro/";
     protected readonly string dir = Directory.CreateTempSubdirectory("app").FullName;
     readonly StringWriter output = new StringWriter();
+    // What the process had before this test; put back when the test ends.
+    readonly TextWriter previousOut = Console.Out;
+    readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
     TcpListener server;
 
     protected AppTest()
@@ -34,6 +37,9 @@
     public void Dispose()
     {
         server?.Stop();
+        server = null;
+        HttpClient.DefaultProxy = previousProxy;
+        Console.SetOut(previousOut);
         Environment.SetEnvironmentVariable("SSL_CERT_FILE", null);
         Directory.Delete(dir, true);
     }
@@ -60,6 +66,8 @@
     protected string StartServer()
     {
         var folder = Directory.CreateDirectory(Path.Combine(dir, "server")).FullName;
+        // A second start in one test replaces the first stand-in instead of leaving it listening.
+        server?.Stop();
         server = SigninServer.Start(0, folder);
         HttpClient.DefaultProxy = new WebProxy("http://" + server.LocalEndpoint);
         Environment.SetEnvironmentVariable("SSL_CERT_FILE", Path.Combine(folder, "ca.pem"));
@@ -70,13 +78,45 @@
     protected string ConfigureCountdown(params string[] values)
     {
         var fields = new[] { "tiempo_preparacion", "tiempo_ronda", "num_rondas", "rest_rondas", "num_ciclos", "rest_ciclos" };
+        Assert.True(values.Length == fields.Length,
+            $"ConfigureCountdown takes {fields.Length} values ({string.Join(", ", fields)}), got {values.Length}");
         return Run(new[] { "click " + Crono + "b_config", "click " + Crono + "panel_config/ui_config_tipo_crono/b_config_tipo" }
             .Concat(fields.Select((f, i) => "type " + Crono + "panel_config/ui_config_" + f + " " + values[i]))
             .Append("click " + Crono + "panel_config/guardar").ToArray());
     }
 
-    protected static T Get<T>(string path) => Scene.Find(path).GetComponent<T>();
-    protected static string Text(string path) => Get<Text>(path)?.text ?? Get<InputField>(path).text;
-    protected static bool Active(string path) => Scene.Find(path).activeInHierarchy;
+    /// <summary>Fails, naming the deepest part of the path that exists, when no object is at the path.</summary>
+    protected static void Require(string path)
+    {
+        if (Scene.Find(path) != null) return;
+        string found = path;
+        do found = found.Contains('/') ? found.Substring(0, found.LastIndexOf('/')) : null;
+        while (found != null && Scene.Find(found) == null);
+        Assert.True(false, found == null
+            ? $"No object at {path}: not even its root exists"
+            : $"No object at {path}: {found} exists but has no {path.Substring(found.Length + 1)}");
+    }
+
+    protected static T Get<T>(string path)
+    {
+        Require(path);
+        return Scene.Find(path).GetComponent<T>();
+    }
+
+    protected static string Text(string path)
+    {
+        var text = Get<Text>(path);
+        if (text != null) return text.text;
+        var field = Get<InputField>(path);
+        Assert.True(field != null, $"{path} has neither a Text nor an InputField");
+        return field.text;
+    }
+
+    protected static bool Active(string path)
+    {
+        Require(path);
+        return Scene.Find(path).activeInHierarchy;
+    }
+
     protected static main_cronometro Timer => Get<main_cronometro>("canvas_menu/cronometro");
 }
